A text button can be linked to two multi-views, each with its own page index, but the editor honours only the first link. Selecting the button leaves the second multi-view on whatever page it had, a button that has only the second link is never drawn as selected because of it, and a copied or pasted button loses its second link and index pair. Make the second link work in all three situations, including view id replacement on paste. Buttons that have a first link must keep being highlighted exactly as they are now.

The button holds two links, m_multiViewControl with m_multiViewIndex and m_multiViewControl2 with m_multiViewIndex2, yet the behaviour is written for the first one only. The Selected setter tests m_multiViewControl and assigns its Index; nothing there touches the second view. The selection test in Draw compares only the first view's Index. The comment on CreateClone says outright that only the first pair and the first link are copied. So the second link is something a designer can set and then never see act.

The cause is the same in all three places: each one spells out the first link inline, so the second was easy to leave behind. I want one place that knows how to bring the linked views to this button's pages, one that knows whether the button counts as showing, and one that works out the id a copy should link to. The setter, Draw and CreateClone then call those, and the two links can no longer drift apart unnoticed.

Take a button with MultiViewIndex 2 on a first view and MultiViewIndex2 3 on a second view, both views at page 0. Setting Selected to true today assigns 2 to the first view and leaves the second at 0, so the preview shows a combination this button never stands for. With the new behaviour the first view goes to 2 and the second to 3. Setting Selected to false still moves neither, because the pages are switched only when m_selected is true.

Both links may name the same multi-view. One view shows one page, so if I simply assigned both indices in order, the second would win, and a button that shows page 2 today would suddenly show page 3. I therefore skip the second assignment when both fields refer to the same object. The first link keeps deciding, which is today's result.

There is also the question of what the second field can hold. It is typed as CView, not CMultiView, so it may refer to a control of another kind. Today that is harmless when the button is selected or drawn, because neither path reads the field. If I copied the first link's cast followed directly by .Index, such a skin would start failing with a null reference as soon as the button was drawn or selected. So for the second link I keep the result of the as cast in a local and do nothing when it is null.

I leave the first link's cast as it is. A first link to something that is not a CMultiView fails today, and it fails the same way afterwards. Softening that is a separate decision and has nothing to do with the second link being ignored, so I prefer not to hide it in here.

Highlighting needs more thought than switching. One candidate is to call the button selected when either view shows its page. That goes wrong quickly: if button A stands for pages 0 and 0, and button B for pages 1 and 0, then selecting B puts the views at 1 and 0. A's second index still matches, so A and B would both be drawn as selected. Two tabs lit at once is worse than the present state.

The other candidate is to require both views to match. That handles A and B properly, but it changes buttons that are lit today. A button whose first view is on its page would go dark whenever the second view happens to stand elsewhere, for instance right after a skin is opened and before anything is clicked. I do not want existing skins to look different on opening for that reason.

So the first link leads. If it exists, its comparison alone answers the question, exactly as Draw does now. Only when there is no first link does the second one decide. A button with just a second link and MultiViewIndex2 1 is drawn in its normal look today even when that view stands at page 1, unless the parameter check selects it; afterwards it is drawn as selected at page 1 and normal at page 0. The parameter check that follows in Draw stays as it is and can still select the button independently.

This rule has a cost that I accept. If the second view is moved by some other control, a button with both links stays lit as long as the first view is on its page. That is already how it looks today, and the next selection brings both views back together. I state the rule in the class summary so that nobody has to work it out from Draw.

For copies, the second pair has to be assigned in the right order. ButtonIndex2 overwrites MultiViewIndex2, so the button index goes first and the page index second. For a source with ButtonIndex2 1 and MultiViewIndex2 3, the reverse order would leave the copy at page 1. CreateClone today assigns neither, so the copy probably ends up with the default 0 for both; afterwards it carries 1 and 3.

Pasting can also rewrite view ids. Today the first link's id goes through Replace when both paste strings are non-empty. Suppose ViewIdsToBeReplaced is "Left" and ViewIdsToReplace is "Right", with links to "LeftPages" and "LeftHelp". The copy today links to "RightPages" and gets no second link from CreateClone. Copying the second id without the replacement would be a trap, since the pasted button would then drive the original's "LeftHelp" as well as its own "RightPages". Both ids therefore go through the same helper, and the copy links to "RightPages" and "RightHelp". When a replaced id matches no control, the result depends on the same kind of lookup the first link already relies on, so I add no special handling.

The helpers are private, so nothing new is offered to other classes, and the public properties keep their names and types. CGroupButton derives from CTextButton and so inherits the new behaviour wherever it uses the base Selected, Draw and CreateClone. If it overrides one of these without calling the base, its second link stays as it is there; that still has to be checked, but it cannot break because of this. I write nothing new to the skin's XML and read nothing new from it.

A test should pin down a few cases. Selecting a button with two different views sets both indices, and deselecting changes neither. With both links on one view, the first index wins. A second link to a control that is not a multi-view neither throws on selection nor lights the button. A button with only a second link is lit exactly when that view shows its page, while a button with both links follows the first view alone. A clone with differing ButtonIndex2 and MultiViewIndex2 keeps both values, and a paste with replacement strings retargets both links.

@@ -9,8 +9,10 @@
 namespace GUIEditor.GUI
 {
 	/// <summary>
-	/// Text button that selects a page of a linked multi-view; it can also carry a second
-	/// button/page index pair for a second multi-view.
+	/// Text button that selects a page of a linked multi-view. It can also carry a second
+	/// button/page index pair for a second multi-view, whose page it selects at the same time.
+	/// The first link leads: the second one decides whether the button is drawn as selected
+	/// only when there is no first link.
 	/// </summary>
 	class CTextButton : CControl
 	{
@@ -83,6 +85,7 @@
 		[Category("CTextButton")]
 		public int MultiViewIndex2
 		{
+			// The page that the second linked multi-view switches to when the button is selected.
 			get { return m_multiViewIndex2; }
 			set { m_multiViewIndex2 = value; }
 		}
@@ -96,12 +99,12 @@
 			}
 			set
 			{
-				// Selecting the button switches the linked multi-view to this button's page;
-				// deselecting leaves the page as it is.
+				// Selecting the button switches both linked multi-views to this button's pages;
+				// deselecting leaves the pages as they are.
 				m_selected = value;
-				if (m_selected && m_multiViewControl != null)
-				{
-					(m_multiViewControl as CMultiView).Index = m_multiViewIndex;
+				if (m_selected)
+				{
+					ShowLinkedPages();
 				}
 			}
 		}
@@ -156,6 +159,43 @@
 		}
 
 		#endregion properties
+
+		/// <summary>
+		/// Switches the linked multi-views to the pages this button stands for.
+		/// </summary>
+		private void ShowLinkedPages()
+		{
+			if (m_multiViewControl != null)
+			{
+				(m_multiViewControl as CMultiView).Index = m_multiViewIndex;
+			}
+
+			// A second link to a control that is not a multi-view has no page to switch. When both
+			// links name the same multi-view, the first link decides which page it shows.
+			CMultiView secondView = m_multiViewControl2 as CMultiView;
+			if (secondView != null && m_multiViewControl2 != m_multiViewControl)
+			{
+				secondView.Index = m_multiViewIndex2;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the linked multi-view shows the page this button stands for.
+		/// </summary>
+		/// <returns>True if the leading link shows this button's page</returns>
+		private bool IsLinkedPageShown()
+		{
+			// The first link leads. Accepting a match on either view would mark two buttons as
+			// selected when they share a page of the second multi-view.
+			if (m_multiViewControl != null)
+			{
+				return (m_multiViewControl as CMultiView).Index == m_multiViewIndex;
+			}
+
+			CMultiView secondView = m_multiViewControl2 as CMultiView;
+			return secondView != null && secondView.Index == m_multiViewIndex2;
+		}
+
 		/// <summary>
 		/// Creates a new CTextButton with default values
 		/// </summary>
@@ -366,13 +406,11 @@
 				m_renderToImage = false;
 				m_backgroundImage = null;
 			}
-			// select if the corresponding MultiView element is selected
-			if (m_multiViewControl != null)
-			{
-				if ((m_multiViewControl as CMultiView).Index == m_multiViewIndex)
-				{
-					selected = true;
-				}
+			// select if the linked MultiView shows this button's page; the second link counts
+			// only when there is no first one
+			if (IsLinkedPageShown())
+			{
+				selected = true;
 			}
 			// select if the currently selected parameter value matches the button press value
 			if (m_parameter != null)
@@ -445,8 +483,8 @@
 
 
 		/// <summary>
-		/// Only the first button and page index pair and the first multi-view link are copied to
-		/// the clone.
+		/// Both button and page index pairs and both multi-view links are copied to the clone.
+		/// A paste that replaces view ids retargets both links in the same way.
 		/// </summary>
 		protected override CView CreateClone()
 		{
@@ -460,18 +498,37 @@
 			clone.ButtonIndex = m_buttonIndex;
 			clone.MultiViewIndex = m_multiViewIndex;
 
+			// ButtonIndex2 overwrites MultiViewIndex2, so the page index has to be set after it.
+			clone.ButtonIndex2 = m_buttonIndex2;
+			clone.MultiViewIndex2 = m_multiViewIndex2;
+
 			if (m_multiViewControl != null)
 			{
-				string mvId = m_multiViewControl.Id;
-				// The id substitution is applied only when both paste replacement strings are
-				// non-empty, so a paste can retarget the copy to a matching multi-view.
-				if (CSkin.PasteProperties.ViewIdsToBeReplaced != "" && CSkin.PasteProperties.ViewIdsToReplace != "")
-				{
-					mvId = mvId.Replace(CSkin.PasteProperties.ViewIdsToBeReplaced, CSkin.PasteProperties.ViewIdsToReplace);
-				}
-				clone.MultiViewId = mvId;
+				clone.MultiViewId = GetCloneMultiViewId(m_multiViewControl);
+			}
+
+			if (m_multiViewControl2 != null)
+			{
+				clone.MultiViewId2 = GetCloneMultiViewId(m_multiViewControl2);
 			}
 			return clone;
+		}
+
+		/// <summary>
+		/// Get the id of the multi-view that a clone of this button has to be linked to.
+		/// </summary>
+		/// <param name="multiView">Multi-view this button is linked to</param>
+		/// <returns>The id of the linked multi-view, after any paste replacement</returns>
+		private static string GetCloneMultiViewId(CView multiView)
+		{
+			string mvId = multiView.Id;
+			// The id substitution is applied only when both paste replacement strings are
+			// non-empty, so a paste can retarget the copy to a matching multi-view.
+			if (CSkin.PasteProperties.ViewIdsToBeReplaced != "" && CSkin.PasteProperties.ViewIdsToReplace != "")
+			{
+				mvId = mvId.Replace(CSkin.PasteProperties.ViewIdsToBeReplaced, CSkin.PasteProperties.ViewIdsToReplace);
+			}
+			return mvId;
 		}
 	}
 }
